The gameplay camera never returns to its default framing on its own. Once the player orbits it with the mouse, both angles stay wherever they were left. After a turn in the river, the view can end up looking sideways or down until the player corrects it by hand.

The camera should ease back behind the player, along the flow and at its rest pitch, after the mouse has been still for a short while. This must be tunable separately for the regular and zoomed configs, and off unless configured. Mouse movement should always win over the easing. A paused game must not recentre.

Right now the orbit state is just two numbers, vAngle and hAngle. GetPositionAndOrientation changes them in one way only: it adds mouseOffset.y and mouseOffset.x, scaled by Time.timeScale and the blended sensitivities, through the verticalAngle and horizontalAngle setters. Those setters cycle the value into -180..180 and clamp it to the current limits. Nothing ever pulls the angles back. With the default regular limits, -30 to 60 vertically and 360 horizontally (±180), a player can swing the camera to 90 degrees sideways and it stays there. Meanwhile currentForward keeps following the river. In a game where the flow direction drives the framing, the camera ends up looking across the river after every bend.

What I want is a recentring pass that runs after the mouse has been idle for a while. It should move the horizontal angle toward 0, which is straight along currentForward, and the vertical angle toward a configurable rest pitch. The natural home for the tuning is Config, because the other camera parameters that get blended by zoom live there. So Config gains five fields. recenterDelay is the seconds of stillness before anything happens. recenterRampTime is the seconds over which the easing speeds up from nothing. horizontalRecenterSpeed and verticalRecenterSpeed are in degrees per second. restVerticalAngle is the pitch to settle at. The copy constructor has to copy all five. Otherwise pasting a config would silently reset them, and the constructor's own comment promises it copies every field.

Each new field also gets a blended property, following the pattern of fieldOfView and the others: a Mathf.Lerp between the regular and zoomed value at blendLevel. That keeps the rule that every blended setting is read fresh each frame. The zoom coroutine can then change recentring behaviour mid-transition just as it changes sensitivity.

I choose speeds, in degrees per second with Mathf.MoveTowards, rather than a smoothing time. The reason is how they blend. Say regular has recentring and zoomed does not, so the zoomed speed is 0. A lerped speed then falls smoothly to 0 as the zoom comes in, and at blendLevel 0.5 with a regular speed of 90 the camera recentres at 45 degrees per second. With a smoothing time, blending toward an "off" value of 0 would mean ever shorter times, so the camera would snap back faster the closer it got to being switched off. That is the opposite of what anyone wants. A speed of 0 meaning "off" also gives a clean default. Both speeds default to 0, so a freshly added component behaves exactly as it does now. Existing serialized configs probably come back with either the initializer or zero for the new fields, and both mean no recentring.

On its own, MoveTowards would start at full speed the moment the delay runs out. That reads as a jolt. So the step is multiplied by a strength factor: (idleTime - recenterDelay) / recenterRampTime, clamped to 0..1. A ramp time of 0 or less would divide by zero, so in that case the strength is simply 1, meaning full speed at once. The doc comment on the field says so.

The idle count is a new private float, idleTime. The logic sits in one private method, UpdateRecentering, which GetPositionAndOrientation calls right after applying the mouse deltas. If either raw mouse component is non-zero, idleTime goes back to 0 and the method returns before touching the angles. So on a frame where the player moves the mouse, the easing cannot pull against them. Otherwise idleTime grows by Time.deltaTime. That value is scaled, so a paused game accumulates no idle time and does no recentring. This matches the existing choice to scale mouse orbiting by Time.timeScale, which stops orbiting while paused. Slow motion likewise slows the delay and the easing together.

I considered doing the recentring in Update next to the zoom input. But the mouse delta is already read in GetPositionAndOrientation, and the angles are changed there. Reading the mouse a second time elsewhere would split one decision across two methods. It would also leave the order between "player moved" and "camera eased" up to Unity's update order. Keeping it in one call makes the order explicit.

Writes go through the horizontalAngle and verticalAngle setters, so cycling and clamping still apply. For the horizontal axis the target 0 always lies inside ±limit, because the limit is half of a non-negative horizontalAngleLimit. For the vertical axis the rest angle might sit outside the current limits, especially as the limits move with zoom. MoveTowards would then keep aiming past the clamp. So I clamp restVerticalAngle to lowVerticleAngleLimit..highVerticleAngleLimit before using it as the target, which makes the easing settle exactly at the reachable edge. Since the angles already live in -180..180 after the setters, a plain MoveTowards takes the short way round. MoveTowardsAngle is not needed.

Here is an example with the current lines. The regular config has limits -30..60 and 360. The player leaves horizontalAngle at 45 and verticalAngle at 40, then lets go of the mouse. Both angles stay at 45 and 40 indefinitely.

Now the same case with the new lines, using horizontalRecenterSpeed 90, verticalRecenterSpeed 30, restVerticalAngle 0, recenterDelay 1.5 and recenterRampTime 0.5. Nothing moves during the first 1.5 seconds. Over the next 0.5 seconds the strength rises linearly from 0 to 1, so the average speed is half: about 22.5 degrees horizontally and 7.5 degrees vertically. After that the horizontal angle covers its remaining 22.5 degrees at 90 per second in 0.25 seconds, reaching 0 at about 2.25 seconds of idle time. The vertical angle, at 32.5, needs a little over a second more at 30 per second. Any mouse movement during this resets the count to 0, and the whole sequence starts over.

Recalibrate is how the director hands the orbit from one GameplayBehaviour to another, through behaviour.Recalibrate(currentBehaviour). It copies the angles but knows nothing about idle time. If the new behaviour started counting from 0, switching behaviours would restart the delay. Worse, a stale count could begin recentring just after the player moved the mouse. So Recalibrate also copies reference.idleTime, or sets 0 when the reference is null. The new behaviour then applies its own delay and speeds to the carried time. That is consistent with how the copied angles get clamped to the new behaviour's own limits. idleTime is private, but reading it from another instance of the same class is fine.

idleTime grows without bound while the mouse is still. A float stays precise enough for hours of idle, and the comparison against the delay only cares whether it is past the threshold. So I do not cap it, because a cap tied to the current delay would misbehave when zoom changes that delay. The file header also needs a sentence about the new behaviour. Its line about Recalibrate carrying angles becomes incomplete, so I reword it to mention the idle time as well.

A test should pin down several things. With both speeds at 0, the angles after any sequence of frames are identical to today's. A frame with non-zero mouse input never moves the angles toward rest, and it zeroes the idle count. With Time.timeScale at 0 nothing advances. A recenterRampTime of 0 gives full speed on the first frame past the delay, without dividing by zero. A rest angle outside the zoomed vertical limits settles exactly at the nearer limit. Finally, Recalibrate from a behaviour already recentring lets the new one continue without waiting through the delay again, provided the delays match.

@@ -2,8 +2,9 @@
  * The main player camera. It follows the river flow direction and orbits with mouse input inside
  * angle limits. It blends between regular and zoomed configs using the zoom level, which a
  * coroutine animates whenever the zoom button state changes. Every blended setting is a property
- * read fresh on each frame. Recalibrate carries angles over from another instance, and editor
- * context menus copy, paste and swap configs.
+ * read fresh on each frame. Once the mouse has been still for a while, the angles ease back to
+ * their rest values so the camera settles behind the player again. Recalibrate carries angles and
+ * that idle time over from another instance, and editor context menus copy, paste and swap configs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,31 @@
 		public float fieldOfView = 45;
 		
 		/// <summary>
+		/// Seconds the mouse has to stay still before the camera starts easing back to its rest
+		/// angles.
+		/// </summary>
+		public float recenterDelay = 1.5f;
+		/// <summary>
+		/// Seconds over which the recentring speed ramps up from 0 once the delay has passed, so
+		/// the camera does not jolt into motion. 0 or less starts at full speed.
+		/// </summary>
+		public float recenterRampTime = 0.5f;
+		/// <summary>
+		/// Degrees per second at which the horizontal angle returns to 0, straight along the flow
+		/// direction. 0 leaves the horizontal angle where the player put it.
+		/// </summary>
+		public float horizontalRecenterSpeed = 0;
+		/// <summary>
+		/// Degrees per second at which the vertical angle returns to restVerticalAngle. 0 leaves
+		/// the vertical angle where the player put it.
+		/// </summary>
+		public float verticalRecenterSpeed = 0;
+		/// <summary>
+		/// The vertical angle the camera settles at. It is kept inside the current vertical limits.
+		/// </summary>
+		public float restVerticalAngle = 0;
+		
+		/// <summary>
 		/// Copies every field, so a pasted config is separate from the one on the clipboard.
 		/// </summary>
 		public Config(Config reference) {
@@ -36,6 +62,11 @@
 			lowVerticleAngleLimit = reference.lowVerticleAngleLimit;
 			highVerticleAngleLimit = reference.highVerticleAngleLimit;
 			fieldOfView = reference.fieldOfView;
+			recenterDelay = reference.recenterDelay;
+			recenterRampTime = reference.recenterRampTime;
+			horizontalRecenterSpeed = reference.horizontalRecenterSpeed;
+			verticalRecenterSpeed = reference.verticalRecenterSpeed;
+			restVerticalAngle = reference.restVerticalAngle;
 		}
 	}
 	
@@ -55,6 +86,11 @@
 	private float zLevel;
 	
 	private bool firstTime = true;
+	
+	/// <summary>
+	/// Seconds since the mouse last moved, counted in scaled time so pauses do not add to it.
+	/// </summary>
+	private float idleTime;
 	
 	/// <summary>
 	/// The zoom level shaped by zoomCurve. Each setting below interpolates between its regular
@@ -104,6 +140,28 @@
 		get { return Mathf.Lerp(regularSettings.fieldOfView, zoomedSettings.fieldOfView, blendLevel); }
 	}
 	
+	private float recenterDelay {
+		get { return Mathf.Lerp(regularSettings.recenterDelay, zoomedSettings.recenterDelay, blendLevel); }
+	}
+	
+	private float recenterRampTime {
+		get { return Mathf.Lerp(regularSettings.recenterRampTime, zoomedSettings.recenterRampTime, blendLevel); }
+	}
+	
+	// Speeds blend smoothly towards 0 when only one config recentres, so the easing fades out
+	// with the zoom instead of switching off abruptly.
+	private float horizontalRecenterSpeed {
+		get { return Mathf.Lerp(regularSettings.horizontalRecenterSpeed, zoomedSettings.horizontalRecenterSpeed, blendLevel); }
+	}
+	
+	private float verticalRecenterSpeed {
+		get { return Mathf.Lerp(regularSettings.verticalRecenterSpeed, zoomedSettings.verticalRecenterSpeed, blendLevel); }
+	}
+	
+	private float restVerticalAngle {
+		get { return Mathf.Lerp(regularSettings.restVerticalAngle, zoomedSettings.restVerticalAngle, blendLevel); }
+	}
+	
 	public float verticalAngle {
 		get { return vAngle; }
 		
@@ -154,6 +212,10 @@
 		// slow motion.
 		verticalAngle += mouseOffset.y * Time.timeScale * verticalSensitivity;
 		horizontalAngle += mouseOffset.x * Time.timeScale * horizontalSensitivity;
+		
+		// Runs after the mouse input, so a moving mouse resets the idle time before any easing
+		// could pull against it.
+		UpdateRecentering(mouseOffset.x, mouseOffset.y);
 		
 		var horizontalRotation = Quaternion.AngleAxis(horizontalAngle, system.up);
 		// Orbits the camera position around the player by the horizontal angle. The vertical angle
@@ -212,6 +274,43 @@
 		zoomLevel = target;
 	}
 	
+	/// <summary>
+	/// Counts how long the mouse has been still and, once that passes recenterDelay, moves both
+	/// angles toward their rest values. Any mouse movement resets the count and stops the easing
+	/// on the same frame, so the camera never pulls against the player.
+	/// </summary>
+	private void UpdateRecentering(float mouseX, float mouseY) {
+		if(mouseX != 0 || mouseY != 0) {
+			idleTime = 0;
+			return;
+		}
+		
+		// Time.deltaTime is scaled, so a paused game neither counts idle time nor recentres,
+		// in line with mouse orbiting stopping while paused.
+		var dt = Time.deltaTime;
+		idleTime += dt;
+		
+		var delay = recenterDelay;
+		if(idleTime < delay) { return; }
+		
+		// Ramps from 0 to full speed over recenterRampTime once the delay is over.
+		var ramp = recenterRampTime;
+		var strength = ramp > 0 ? Mathf.Clamp01((idleTime - delay) / ramp) : 1f;
+		
+		var hSpeed = horizontalRecenterSpeed;
+		if(hSpeed > 0) {
+			horizontalAngle = Mathf.MoveTowards(horizontalAngle, 0, hSpeed * strength * dt);
+		}
+		
+		var vSpeed = verticalRecenterSpeed;
+		if(vSpeed > 0) {
+			// The rest angle is clamped to the current limits, which move with zoom, so the
+			// easing always aims at an angle the setter can reach.
+			var rest = Mathf.Clamp(restVerticalAngle, lowVerticleAngleLimit, highVerticleAngleLimit);
+			verticalAngle = Mathf.MoveTowards(verticalAngle, rest, vSpeed * strength * dt);
+		}
+	}
+	
 	protected void Update() {
 		ZoomedIn = PlayerInput.GetInput(PlayerInput.ButtonType.ZOOM);
 	}
@@ -220,6 +319,9 @@
 		// Uses the setters, so the copied angles are clamped to this behaviour's own limits.
 		horizontalAngle = reference == null ? 0 : reference.horizontalAngle;
 		verticalAngle = reference == null ? 0 : reference.verticalAngle;
+		// Carries the idle time over too, so switching behaviours neither restarts the delay nor
+		// begins recentring right after the player moved the mouse.
+		idleTime = reference == null ? 0 : reference.idleTime;
 	}
 	
 	protected override void FromCamera (Camera cam)
